The output settings page has a machine type list, but choosing a machine there has no effect. The Defaults button always puts the outputs back to the first machine's values and flips the list back to that entry, so anyone with another machine gets the wrong relay settings. Defaults should use the machine that is selected, leave it selected, and name it in the confirmation box. When a caller loads a particular machine's defaults into the page, the list should move to that machine. A plain programmatic reset must still mean the first machine.

The page carries a machine type combo that looks like a choice but isn't one. Its change handler, OnMachineTypeChanged, has an empty body, and the only place that reads the selection is ResetDefaults, which sets SelectedIndex to 0 immediately before reading SelectedItem. Whatever the user picks is overwritten a moment before it could matter.

The Defaults button reaches that code through OnDefaults, which asks for confirmation and on Yes calls ResetDefaults. So the cause sits in one statement, the forced index, together with the fact that the button and the programmatic reset share one method. The two need different meanings: the button should respect what is on screen, while a plain reset has no user choice behind it.

The simplest idea is to drop the forced index from ResetDefaults and let it read the current selection. I don't want that. ResetDefaults is a public override, and code that calls it today gets the first machine regardless of what the combo shows. Letting its result depend on leftover screen state would be a silent change for those callers. I keep ResetDefaults as "first machine" and put the new behaviour in OnDefaults.

Another route is to fill the empty handler, so that picking a machine resets the page at once. That is too eager: scrolling through the list would wipe unsaved output settings with no question asked, whereas the button already has a confirmation whose default answer is No. The handler stays without behaviour, but I give it a comment, because an empty body beside a combo that now matters would otherwise look like an oversight.

SetMachineDefaults already does what the button needs. Its summary says it performs the same resets as ResetDefaults with a row supplied by the caller, and it passes that row to the first two outputs. OnDefaults can therefore hand it the selected row, and ResetDefaults can shrink to selecting index 0 and delegating with the first row. That leaves one copy of the default values, so the button and the plain reset cannot drift apart.

Take a table with three machines, and a user who picks the third, index 2, then presses Defaults and answers Yes. Under the present code SelectedIndex goes back to 0, the row at index 0 is read, and both outputs are reset from the first machine. Under the new code the row at index 2 is read before the question is shown, both outputs receive it, and the combo stays at 2.

SetMachineDefaults has a related gap. Today it leaves the combo alone, and its summary says so. That is harmless while the selection means nothing, but it becomes misleading once Defaults depends on it. The settings control calls it with a machine's defaults, presumably after the machine has been chosen elsewhere, and the page would then show that machine's values under a different name.

With the combo at 0, a call with LpaDefaults.IOTable[1] resets the outputs from the second machine and leaves the first one displayed. Pressing Defaults afterwards would bring back the first machine's values, even under the new button logic. With the selection following the row, the combo moves to 1, and a later Defaults resets to the second machine again. That is why I treat this as part of the same feature.

To find the entry I compare the Name of each bound row with the Name of the supplied one. Reference comparison would be stricter, but it only works if the caller's row comes from the very table instance the combo is bound to, which still has to be checked. Name is also what the user reads in the list. If no entry matches, the selection stays where it is and the values are still applied, so a row from elsewhere remains acceptable.

Names could in theory repeat. If the selected entry already carries the requested name, I return without searching, so pressing Defaults on the second of two equally named machines does not jump to the first. A caller passing such a duplicate may still see the other entry selected, but the two look identical in the list, and the outputs get the row that was actually passed.

There may also be no selection at all, for instance if the combo permits typed text. Today the button survives that because the index is forced to 0 first. I keep that safety: when the selected row is null, the caption remains empty as it is now and Yes falls back to ResetDefaults. Reading the selection through a small helper that returns null keeps that check in one spot.

The confirmation matters more now that its outcome varies. The message comes from the IS_MsgDefaults resource, and I would rather not alter translated text or depend on a new key that every language would need. The caption is an empty string at present, so the machine's name fits there without any translation. The message, the buttons and No as the default answer are unchanged.

Ordering shifts slightly in ResetDefaults. At present the global controls are reset first and the combo moves to 0 afterwards; now the combo moves first. With a populated list the end state is identical, since the selection handler does nothing. If the list were empty, setting the index would throw in both versions, only now before the global boxes are touched, which I consider no worse. In SetMachineDefaults I move the selection last, after both outputs have taken the row.

Tests should pin the difference between the two paths. After SetMachineDefaults with IOTable[2], the combo should sit at index 2, and a following ResetDefaults should bring it back to 0 with the first machine's values in both outputs. A row whose name is not in the list should leave the index alone. The button path opens a message box, so it probably needs a manual check: pick a machine, confirm that the caption names it, answer No and see nothing change, then answer Yes and see that machine's values with the selection intact. Several comments describe the old arrangement, including the overview at the top and the note on the output list, so they have to be brought into line as well.

@@ -4,8 +4,9 @@
  * relay mode change in any output decides which global controls are enabled. Apply queues the
  * global values first. Only if that succeeds does it apply each output and then write outputs and
  * global settings through the model. RefreshData fills the global controls from the model's memory
- * and then refreshes every output. ResetDefaults takes the machine row from a combo bound to the
- * defaults table and passes it to the outputs.
+ * and then refreshes every output. The Defaults button resets the page to the machine selected in
+ * a combo bound to the defaults table, while ResetDefaults always goes back to the first machine.
+ * SetMachineDefaults takes the machine row from the caller and moves the combo to that machine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class OutputSettingsController : Controller
     {
         /// <summary>
-        /// Entries are added in constructor order. Index 0 and 1 are the first two tabs, and the
-        /// reset methods address them directly.
+        /// Entries are added in constructor order. Index 0 and 1 are the first two tabs, and
+        /// SetMachineDefaults addresses them directly.
         /// </summary>
         private List<OutputsController> _outputs = new List<OutputsController>();
 
@@ -85,7 +86,7 @@
                 // Translate runs after the tabs have been added, so it can give each one a title.
                 Translate(LpaOps.RM, ResourceManager.CultureInfo);
                 // The first machine type is preselected, which is the same one ResetDefaults
-                // chooses.
+                // chooses. The Defaults button uses it until another machine is selected.
                 this._cmbMachineType.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -102,6 +103,48 @@
 
         private void OnMachineTypeChanged(object sender, EventArgs e)
         {
+            // Selecting a machine changes no settings by itself. The choice takes effect when the
+            // Defaults button is confirmed.
+        }
+
+        /// <summary>
+        /// Returns the defaults row of the machine selected in the combo, or null if nothing is
+        /// selected.
+        /// </summary>
+        private MachineDefaultsDataSet.MachineDefaultsRow GetSelectedMachine()
+        {
+            // The combo is data-bound, so its selected item is a DataRowView whose Row holds the
+            // machine's defaults.
+            DataRowView view = this._cmbMachineType.SelectedItem as DataRowView;
+            if (view == null)
+            {
+                return null;
+            }
+            return view.Row as MachineDefaultsDataSet.MachineDefaultsRow;
+        }
+
+        /// <summary>
+        /// Moves the combo to the machine with the same name as the given row. The selection is
+        /// left alone if no entry has that name.
+        /// </summary>
+        private void SelectMachine(MachineDefaultsDataSet.MachineDefaultsRow row)
+        {
+            // An entry that already matches is kept, even if an earlier one has the same name.
+            MachineDefaultsDataSet.MachineDefaultsRow selected = GetSelectedMachine();
+            if (selected != null && selected.Name == row.Name)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this._cmbMachineType.Items.Count; i++)
+            {
+                DataRowView view = this._cmbMachineType.Items[i] as DataRowView;
+                if ((view.Row as MachineDefaultsDataSet.MachineDefaultsRow).Name == row.Name)
+                {
+                    this._cmbMachineType.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -160,49 +203,52 @@
 
         protected override void OnDefaults(object sender, EventArgs e)
         {
-            // No is the default button and the caption is empty. Only Yes resets.
-            if (MessageBox.Show(LpaOps.RM.GetString("IS_MsgDefaults"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                ResetDefaults();
+            MachineDefaultsDataSet.MachineDefaultsRow machine = GetSelectedMachine();
+            string caption = machine == null ? "" : machine.Name;
+
+            // No is the default button and the caption names the selected machine. Only Yes resets.
+            if (MessageBox.Show(LpaOps.RM.GetString("IS_MsgDefaults"), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                if (machine == null)
+                {
+                    // Without a selection the first machine type is used.
+                    ResetDefaults();
+                }
+                else
+                {
+                    SetMachineDefaults(machine);
+                }
             }
         }
 
         public override void ResetDefaults()
         {
-            // Global controls go back to the InterfaceSettings defaults, and both chopper save
-            // options are cleared.
+            // A plain reset always means the first machine type, whatever the combo shows.
+            this._cmbMachineType.SelectedIndex = 0;
+            SetMachineDefaults(GetSelectedMachine());
+        }
+
+        /// <summary>
+        /// Resets the global controls to the InterfaceSettings defaults, clears both chopper save
+        /// options, resets the outputs from the machine row supplied by the caller and selects
+        /// that machine in the machine-type combo if it is listed there.
+        /// </summary>
+        public void SetMachineDefaults(MachineDefaultsDataSet.MachineDefaultsRow row)
+        {
             this._chkDontWaitOutput.Checked = false;
             this._numChopperStation.Value = LpaDefaults.InterfaceSettings.ChopperStation;
             this._numDoublesTimeout.Value = LpaDefaults.InterfaceSettings.DoubleInspectionTimeout;
             this._numLearnTO.Value = LpaDefaults.InterfaceSettings.LearnTimeout;
             this._chkSaveChopPower.Checked = false;
             this._chkSaveChopLearn.Checked = false;
-            this._cmbMachineType.SelectedIndex = 0;
-
-            // The combo is data-bound, so its selected item is a DataRowView whose Row holds the
-            // first machine's defaults.
-            MachineDefaultsDataSet.MachineDefaultsRow mdr = (this._cmbMachineType.SelectedItem as DataRowView).Row as MachineDefaultsDataSet.MachineDefaultsRow;
 
             // Only the first two outputs are reset, so the page needs at least two output
             // controllers.
-            _outputs[0].ResetDefaults(mdr);
-            _outputs[1].ResetDefaults(mdr);
-        }
-
-        /// <summary>
-        /// Performs the same resets as ResetDefaults but uses a machine row supplied by the caller,
-        /// and leaves the machine-type combo's selection unchanged.
-        /// </summary>
-        public void SetMachineDefaults(MachineDefaultsDataSet.MachineDefaultsRow row)
-        {
-            this._chkDontWaitOutput.Checked = false;
-            this._numChopperStation.Value = LpaDefaults.InterfaceSettings.ChopperStation;
-            this._numDoublesTimeout.Value = LpaDefaults.InterfaceSettings.DoubleInspectionTimeout;
-            this._numLearnTO.Value = LpaDefaults.InterfaceSettings.LearnTimeout;
-            this._chkSaveChopPower.Checked = false;
-            this._chkSaveChopLearn.Checked = false;
             _outputs[0].ResetDefaults(row);
             _outputs[1].ResetDefaults(row);
+
+            // The combo follows the row, so the Defaults button returns to this machine later.
+            SelectMachine(row);
         }
 
         public override void Apply(bool spawnThread, bool quietly)
